When a stimulus collection is only partly set up, its errors do not say what is wrong. An unset stimulus list, an unset transform collection or an empty slot in the list surfaces as a bare null error that names neither the property nor the position, and sound construction accepts an unset list silently. Failures should state what was being attempted and what is missing, as invalid-operation errors. Null arguments to randomizer setup and module-type collection should be refused immediately. Correctly configured collections, including ones with no stimuli, must give the same answers as today.

The questions this collection answers all lean on two settable properties, Stimuli and TransformCollection, and none of the methods checks them. GetHasRequiredModules calls Stimuli.All directly, PopulateModuleTypes runs foreach over Stimuli, and HasLevelRegulation dereferences TransformCollection before it looks at any stimulus. Both ConstructSound overloads pass this to a StimulusCollectionRenderer without looking at anything. If a collection is incomplete, the person reading the log learns that something was null and has to work out the rest.

The clearest case is an unset list. With Stimuli null, GetHasRequiredModules throws ArgumentNullException from inside Enumerable.All, and the parameter it blames is called source. No caller of GetHasRequiredModules passes an argument, so that exception type is misleading as well as vague. PopulateModuleTypes reaches the same situation through foreach and gives a NullReferenceException instead. One mistake in the configuration therefore has two different faces, depending on which question is asked first.

After the change, both give an InvalidOperationException, which fits because the object is in the wrong state rather than the call being wrong. For a collection whose parent is an AssessmentInfo, GetHasRequiredModules says "Cannot check for required modules: Stimuli is not set on this StimulusCollection (parent: AssessmentInfo)." The parent's type name is cheap to include and helps tell an assessment's own collection from a standalone one. With no parent at all it reads "none".

The second case is a null slot in a list that does exist. Take two entries where the first has its modules and the second is null. Today the lambda calls GetHasRequiredModules on the null entry and throws a NullReferenceException with no hint of which stimulus is at fault. The new message is "Cannot check for required modules: entry 1 of Stimuli is null (2 entries)." The index is zero-based, matching how the list is indexed in code.

I have to be careful about when that slot check happens. All stops at the first false, so if the first of those two entries lacks its modules, the present code returns false and never touches the null. A loop that validates the whole list up front would turn that answer into an exception. I want the check to happen lazily, as each entry is reached, so an iterator that feeds All is the right shape. The same input still returns false, and an empty list still returns true.

HasLevelRegulation has a similar order to respect. It asks the transforms first and only falls through to the stimuli when they say no. If the transforms already regulate level, an unset Stimuli is never noticed today and the result is true. I keep that by leaving the stimulus check on the right-hand side of the or. Only the TransformCollection check comes first, and a null there already fails today, just with a NullReferenceException that names nothing.

For ConstructSound I check that the list is set before building the renderer. The renderer reads Stimuli.Count, so an unset list most likely fails there, further away from the code that asked for the sound. Failing in ConstructSound puts the error next to the request. An empty list has to pass, because the renderer compares that count with zero and evidently has its own handling for it. Existing callers use either the parameterless form or a limit of 1, and neither is affected.

I deliberately leave two things alone in ConstructSound. I do not reject a null TransformCollection there, since I would first have to check whether the renderer tolerates one. I also do not put a range check on maxCount. A zero or negative limit looks odd, but whether it carries a meaning is the renderer's decision, and guessing would risk refusing something that works.

PopulateModuleTypes needs a separate decision about null slots. Its type tests simply do not match a null entry, so today such an entry contributes nothing and the loop carries on. Throwing there would turn a working call into a failing one, so I only require the list itself and record the skipping in the summary. What I do refuse is a null moduleCollection. At present it blows up only when some stimulus first needs a module, so the same bad call succeeds or fails depending on the stimuli. An ArgumentNullException at the top makes it consistent.

InitializeAllRandomizers has the same kind of delayed failure. A null randomizerGetter is forwarded to the AssessmentInfo and probably fails only when a Random is first requested. When the parent is something else it is dropped without a word. I check it before looking at the parent, so the mistake shows up in both situations. Skipping the forwarding for a collection without an AssessmentInfo parent stays as it is, because the randomizer setup is meant to be optional there. The renderer passes a lambda, so it never meets the new check.

An alternative would be to initialise Stimuli and TransformCollection to empty instances so that null never arises. I do not like that here. An empty list makes both All queries true, so a collection that was never configured would claim that its modules are present. It might also interfere with how the property group machinery fills these properties, which would need checking. Wrapping the calls in try and catch is no better, because it could mislabel a failure inside a stimulus as a configuration problem.

Tests should pin the unset list for each method that needs it, asserting the exception type and that the message contains Stimuli, plus the unset TransformCollection for HasLevelRegulation. A null at index 1 should be tried after a true entry, expecting the index in the message, and after a false one, expecting plain false. I would also cover the empty list returning true from GetHasRequiredModules, a null slot being skipped by PopulateModuleTypes, and both null arguments. The summary that promises ArgumentNullException for a null Stimuli has to change too, since it stops being true.

@@ -77,10 +77,16 @@
         }
         /// <summary>
         /// The getter is passed on rather than invoked here, so AssessmentInfo decides when and how
-        /// often to create the Random instances.
+        /// often to create the Random instances. A null getter is rejected here, whether or not
+        /// there is an AssessmentInfo to pass it on to.
         /// </summary>
         public void InitializeAllRandomizers(Func<System.Random> randomizerGetter)
         {
+            if(randomizerGetter is null)
+            {
+                throw new ArgumentNullException(nameof(randomizerGetter));
+            }
+
             if(GetParent() is AssessmentInfo assessmentInfo)
             {
                 assessmentInfo.InitializeRandomizers(randomizerGetter);
@@ -89,6 +95,8 @@
 
         public StimulusCollectionRenderer ConstructSound()
         {
+            RequireStimuli("construct a sound");
+
             // Same as ConstructSound(4); the fixed limit is the only difference from the other
             // overload.
             var stimCollection = new StimulusCollectionRenderer(this, 4); 
@@ -98,6 +106,9 @@
 
         public StimulusCollectionRenderer ConstructSound(int maxCount)
         {
+            // Only an unset list is refused; an empty one is left for the renderer to handle.
+            RequireStimuli("construct a sound");
+
             var stimCollection = new StimulusCollectionRenderer(this, maxCount);
             return stimCollection;
 
@@ -105,25 +116,28 @@
 
         /// <summary>
         /// Enumerable.All returns true for an empty list, so a collection with no stimuli reports
-        /// that all required modules are present; a null Stimuli throws ArgumentNullException.
+        /// that all required modules are present. A null Stimuli, or a null entry reached before
+        /// the answer is known, throws InvalidOperationException.
         /// </summary>
         public virtual bool GetHasRequiredModules()
         {
-            return Stimuli.All((x) =>
-            {
-                return x.GetHasRequiredModules();
-            });
+            return CheckedStimuli("check for required modules").All(x => x.GetHasRequiredModules());
         }
 
         /// <summary>
         /// Only the first matching branch runs for each stimulus, so a stimulus that implements
         /// ISpatialReleaseLanguageUser is never also counted as dichotic or digits. Nothing is
         /// deduplicated here, so two stimuli that need the same module add it twice unless the
-        /// collection itself ignores duplicates.
+        /// collection itself ignores duplicates. A null entry matches no branch and is skipped.
         /// </summary>
         public void PopulateModuleTypes(ICollection<ModuleType> moduleCollection)
         {
-            foreach(StimulusBase x in Stimuli)
+            if(moduleCollection is null)
+            {
+                throw new ArgumentNullException(nameof(moduleCollection));
+            }
+
+            foreach(StimulusBase x in RequireStimuli("collect the needed module types"))
             {
                 if(x is ISpatialReleaseLanguageUser srelUser)
                 {
@@ -152,9 +166,51 @@
         public bool HasLevelRegulation()
         {
             // True if the transforms regulate level, or if every stimulus does. Because All is
-            // true on an empty list, a collection with no stimuli also returns true, and a null
-            // TransformCollection throws before the stimuli are checked.
-            return TransformCollection.HasLevelRegulation() ||  Stimuli.All(x => x.HasLevelRegulation());
+            // true on an empty list, a collection with no stimuli also returns true. The stimuli
+            // are only looked at, and only checked for null, when the transforms do not regulate.
+            const string action = "check for level regulation";
+            if(TransformCollection is null)
+            {
+                throw MissingMember(action, nameof(TransformCollection));
+            }
+
+            return TransformCollection.HasLevelRegulation() || CheckedStimuli(action).All(x => x.HasLevelRegulation());
+        }
+
+        private List<StimulusBase> RequireStimuli(string action)
+        {
+            if(Stimuli is null)
+            {
+                throw MissingMember(action, nameof(Stimuli));
+            }
+
+            return Stimuli;
+        }
+
+        /// <summary>
+        /// Checks each entry only when it is reached, so a query that stops early never fails on
+        /// a null entry further down the list.
+        /// </summary>
+        private IEnumerable<StimulusBase> CheckedStimuli(string action)
+        {
+            List<StimulusBase> stimuli = RequireStimuli(action);
+            for(int i = 0; i < stimuli.Count; i++)
+            {
+                if(stimuli[i] is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot {action}: entry {i} of {nameof(Stimuli)} is null ({stimuli.Count} entries).");
+                }
+
+                yield return stimuli[i];
+            }
+        }
+
+        private InvalidOperationException MissingMember(string action, string memberName)
+        {
+            string parentName = GetParent()?.GetType().Name ?? "none";
+            return new InvalidOperationException(
+                $"Cannot {action}: {memberName} is not set on this StimulusCollection (parent: {parentName}).");
         }
     }
 }
